An Isa5BindingVariableError that has no database row yet can fail when its Network or Variable is read, and one whose row has been deleted can still report a previously resolved network. Both reads should give a sensible answer in these states, so that callers need not know the row's condition.

The Network getter returns the cached _network or falls through to GetInitialNetwork, and it never looks at the row. Variable returns null for a deleted or detached row, then _variable when it is set, and otherwise goes straight to GetDatabase().Symbols. Both lookups need a row to reach a database, yet a wrapper can exist without one: the property view code builds new Isa5BindingVariableError(v.GetVariable() as Isa5Symbol), and that cast may yield null. With neither a symbol nor a row, the lookup most likely ends in a NullReferenceException. The opposite problem affects deleted rows, because a network resolved earlier is returned whatever has happened to the row since.

I put the checks in the two getters, since that is where the choice between cached and looked-up values is made. Making GetDatabase return null would only move the failure to the .Symbols access. Without a row, Network gives back whatever has been assigned, or null, and Variable gives null once the symbol check has found nothing. A symbol passed to the constructor is therefore still returned without a row.

For deleted rows I ask HasVersion(DataRowVersion.Default) rather than testing RowState for Detached. A freshly created row is also Detached until it joins its table, but it holds values, and a network assigned at that stage should stay readable. A row that was added and then deleted is Detached too, but has no version left, so the version test separates the two. Callers will notice that Network becomes null after deletion even if it was read before; anything derived from it, such as a displayed name, probably follows.

For example, new Isa5BindingVariableError((Isa5Symbol)null).Variable now attempts the symbol lookup and will give null. If Network has resolved to some network N and the row is then deleted, the getter now returns N and will return null. Tests should pin down both cases, plus a rowless wrapper keeping its assigned network and its constructor symbol, and a new row outside the table keeping its assigned network.

@@ -61,6 +61,19 @@
       {
         lock (SyncRoot)
         {
+          // Without a row there is no database to search, so only an assigned network is known.
+          if (_row == null)
+          {
+            return _network;
+          }
+
+          // A deleted row has no values left, so a network cached earlier no longer applies. A new
+          // row that is not in the table yet still has its values and is not affected.
+          if (!_row.HasVersion(DataRowVersion.Default))
+          {
+            return null;
+          }
+
           return _network ?? GetInitialNetwork();
         }
       }
@@ -177,6 +190,12 @@
             return _variable;
           }
 
+          // Without a row there is neither a symbol id nor a database to look it up in.
+          if (_row == null)
+          {
+            return null;
+          }
+
           // Looks the symbol up by RefSymbol in the same database and caches its wrapper; null
           // when no such row exists.
           ProjectStructure.SymbolsDataTable variables = ((IIsa5DatabaseWrapper)this).GetDatabase().Symbols;
